The image combo box ignores its RightToLeft setting when it paints entries. The image always sits at the left edge and the text runs rightwards from it, so on a right-to-left form these combos look wrong beside controls that follow the setting.

When the control reads right to left, each entry should be mirrored: image at the right edge, text in right-to-left order ending against the image, or against the right edge if no image is drawn. This must also hold for entries that fall back to plain text. Left-to-right controls must keep today's image and text positions.

OnDrawItem does all of its placement from the left. The image goes to bounds.Left, the text goes to bounds.Left plus the image width, and the three text-only calls start at bounds.Left. None of these calls consults the control's RightToLeft property, and none passes a StringFormat, so neither position nor reading order can follow the setting. Because the entry is painted here by hand, nothing else corrects the text afterwards; the gap has to be closed in this method.

Take an entry whose bounds run from 0 to 200 horizontally, with a list of 16x16 images and a valid image index. At present the image is drawn at x = 0 and the text starts at x = 16, whatever RightToLeft says. With the control set to Yes, I want the image at 200 - 16 = 184, filling the last 16 pixels, and the text ending at 184 and growing leftwards. With the setting at No, the numbers stay 0 and 16.

There are four DrawString calls that differ only in the string and the horizontal offset. Putting a direction test into each would mean four copies of the same decision, and one forgotten copy would leave a stray entry on the wrong side. I would rather have one private method that takes the text and the width the image occupies, and decides the side itself. The image-bearing call passes sz.Width and the other three pass 0. The image's own position is a single expression next to bounds, since only one place draws it.

For the text itself there are two candidate approaches. One is to measure the string and subtract its width from the right edge. That fixes the position but not the reading order, so punctuation and mixed-script text still come out in left-to-right order, and measured widths carry padding that makes the edge imprecise. The other is a StringFormat with DirectionRightToLeft. With the default near alignment, the point handed to DrawString then marks the right end of the text instead of its left end. That gives both the side and the order in one step, so I choose it.

The left-to-right path deliberately keeps the DrawString overload without a format, with the same coordinates as now. Passing some neutral format in both directions would be tidier to read, but the existing call is known to give the present rendering, and the form code that uses this control should see no shift. The assignments that code makes to ImageList, including null, also keep working because the property is untouched.

The fallback paths matter as much as the normal one. When ea.Index is -1 the indexer throws and the catch block draws the control's Text; when an entry is not a TreeViewComboBoxItem the cast throws and its ToString result is drawn. An image index that the list rejects lands in the same place. I keep that structure and the choice of strings, and only send both calls through the shared method with a width of 0. In the 0 to 200 example, a plain string entry that starts at x = 0 today ends at x = 200 when mirrored.

RightToLeft on a control returns a resolved Yes or No even when the setting is inherited from the parent, so comparing it with Yes is enough and Inherit needs no case of its own. As far as I know, Windows Forms recreates the control's handle when the property changes, which repaints the entries, so I do not plan an extra invalidate. Long text that does not fit now runs off the left side in mirrored mode, which keeps its beginning next to the image, just as the left-to-right case keeps its beginning.

Gathering the text drawing in one method also gives the SolidBrush a single owner. Each call currently creates a brush and leaves it to the finalizer; since the new StringFormat needs disposing anyway, I wrap both in using blocks. That does not alter what is painted.

A test can derive from the class, call OnDrawItem with a DrawItemEventArgs over a bitmap, and look at which side carries pixels. It should cover both directions for an entry with an image, an entry whose ImageIndex is -1, a plain string entry, and index -1 with some Text set. The left-to-right cases should pin the present offsets, and the mirrored image case should check that the last sz.Width pixels hold the image and that the text stops before them.

@@ -1,6 +1,7 @@
 /*
  * A ComboBox that paints each entry itself: it draws the item's image from an assigned ImageList
- * at the left edge and the item's text beside it. Entries are expected to be TreeViewComboBoxItem
+ * at the left edge and the item's text beside it. When the control reads right to left, the entry
+ * is mirrored and starts at the right edge. Entries are expected to be TreeViewComboBoxItem
  * objects. Other entries, bad image indexes or a missing index fall back to drawing plain text.
  */
 using System;
@@ -35,7 +36,15 @@
       }
 
       /// <summary>
-      /// Override to draw item text and image
+      /// True when entries are mirrored. The property has already resolved an inherited setting.
+      /// </summary>
+      private bool IsMirrored
+      {
+         get { return RightToLeft == RightToLeft.Yes; }
+      }
+
+      /// <summary>
+      /// Override to draw item text and image, starting at the edge the control reads from
       /// </summary>
       protected override void OnDrawItem(DrawItemEventArgs ea)
       {
@@ -43,10 +52,11 @@
          ea.DrawFocusRectangle ();
 
          TreeViewComboBoxItem item;
-         // The image width shifts the text right. For example, 16 pixels for a list of 16x16
-         // images.
+         // The image width shifts the text away from the edge where the entry starts. For
+         // example, 16 pixels for a list of 16x16 images.
          Size sz = imageList != null ? imageList.ImageSize : Size.Empty;
          Rectangle bounds = ea.Bounds;
+         int imageLeft = IsMirrored ? bounds.Right - sz.Width : bounds.Left;
 
          try
          {
@@ -56,27 +66,51 @@
             item = (TreeViewComboBoxItem)Items[ea.Index];
             if (item.ImageIndex != -1 && imageList != null)
             {
-               imageList.Draw (ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-               ea.Graphics.DrawString ( item.Text, ea.Font, new SolidBrush (ea.ForeColor), bounds.Left + sz.Width, bounds.Top);
+               imageList.Draw (ea.Graphics, imageLeft, bounds.Top, item.ImageIndex);
+               DrawEntryText (ea, item.Text, sz.Width);
             }
             else
             {
-               ea.Graphics.DrawString ( item.Text, ea.Font, new SolidBrush(ea.ForeColor), bounds.Left , bounds.Top);
+               DrawEntryText (ea, item.Text, 0);
             }
          }
          catch
          {
             if (ea.Index != -1)
             {
-               ea.Graphics.DrawString (Items[ea.Index].ToString(), ea.Font, new SolidBrush (ea.ForeColor), bounds.Left, bounds.Top);
+               DrawEntryText (ea, Items[ea.Index].ToString(), 0);
             }
             else
             {
-               ea.Graphics.DrawString (this.Text, ea.Font, new SolidBrush (ea.ForeColor), bounds.Left, bounds.Top);
+               DrawEntryText (ea, this.Text, 0);
             }
          }
          // Raises the DrawItem event, so subscribers paint after the built-in drawing.
          base.OnDrawItem (ea);
       }
+
+      /// <summary>
+      /// Draws the text of one entry, leaving imageWidth pixels free at the edge where it starts
+      /// </summary>
+      private void DrawEntryText(DrawItemEventArgs ea, string text, int imageWidth)
+      {
+         Rectangle bounds = ea.Bounds;
+
+         using (SolidBrush brush = new SolidBrush (ea.ForeColor))
+         {
+            if (IsMirrored)
+            {
+               // With this flag the point passed to DrawString is the right end of the text.
+               using (StringFormat format = new StringFormat (StringFormatFlags.DirectionRightToLeft))
+               {
+                  ea.Graphics.DrawString (text, ea.Font, brush, bounds.Right - imageWidth, bounds.Top, format);
+               }
+            }
+            else
+            {
+               ea.Graphics.DrawString (text, ea.Font, brush, bounds.Left + imageWidth, bounds.Top);
+            }
+         }
+      }
    }
 }
